In the table layout editor, a table can be dragged and dropped right on top of another table. The container accepts the drop, reports the new location, and the screen stores it, so the saved floor plan ends up with tables hiding each other and hard to grab or tell apart. A drop that lands on another table should be rejected: the table goes back to where the drag started and no new location is reported. The host screen should get a notice so it can tell the user, and it should be able to turn the check off.

Dragging a table runs through three handlers that `Add_mesa` attaches only when the table is free and the container is not in selection mode. `Mesa_MouseDown` marks the table as moving and remembers the cursor offset. `Mesa_MouseMove` moves the table and clamps it to a fixed 786 by 449 area. `Mesa_MouseUp` clears `Moviendo`, copies `mesa.Location` into `NuevoPoint`, sets `PK_Mesa_Update` and raises `Mesa_UP`. The only limit on where a table may land is that rectangle. Nothing compares the dropped table with the other tables in `Controls`, so any overlap is accepted and reported like a normal move.

This matters because of what the layout screen does with `Mesa_UP`. It passes `PK_Mesa_Update` and `NuevoPoint` to a location update in the database. An overlap made by a careless drag is therefore saved straight away and comes back on every later load, because the `Mesas` setter and `Add_mesa` place each table at its stored X and Y.

The check belongs at mouse-up, not during the move. If `Mesa_MouseMove` refused to move into occupied space, the table would stick to the edge of its neighbour and the user could not pass one table over another to reach a free spot. Checking only at the drop lets the drag behave as it does now and judges only the final position. Clamping into the nearest free spot would be guesswork about the user's intent. Snapping back to the start is predictable and matches a rejected drop.

To snap back I need the location the table had when the drag began. `MouseDownLocation` holds the cursor offset inside the table, not the table's position, so it does not help. I will add a field that stores `mesa.Location` in `Mesa_MouseDown`, next to where the offset is stored. I will also store which table the drag belongs to. `Mesa_MouseUp` fires for every button, while `Mesa_MouseDown` only records state for the left button. A right-click release on a table that already overlaps a neighbour, for example one loaded from old data, must not send it to a start position left over from an earlier drag of a different table. In `Mesa_MouseUp` I read whether the sender is the recorded table, then clear the record before doing anything else. Only a real left-button drag of that table can then be rejected.

The overlap test walks `Controls`, skips the table itself and anything that is not a `uc_mesa`, and compares `Bounds` with `Rectangle.IntersectsWith`. That comparison is strict, so two tables whose edges only touch do not count as overlapping. Placing tables flush against each other stays allowed, which I want. Skipping non-table controls keeps the test safe if the designer part of the control ever adds other children.

When a drop is rejected, the table goes back to the stored start location, `Moviendo` has already been cleared, and `Mesa_UP` is not raised. The position is the same as before the drag, so an update call would only rewrite the same values. Skipping it also keeps `NuevoPoint` from holding a point that was never accepted. I still set `PK_Mesa_Update` to the rejected table and raise a new `Mesa_encimada` event, so the screen can show a message if it wants. No current subscriber exists, so nothing changes for code that ignores it.

I want the behaviour on by default, because the layout screen is the user this is for and it should be protected without any change there. I also want a public boolean property so a host that wants free placement can switch it off. With the property false, `Mesa_MouseUp` behaves exactly as it does today. In selection mode the drag handlers are never attached, so the selection screen is unaffected either way. Occupied tables also get no drag handlers, so they can never be the table that is rejected, but they still count as obstacles in the overlap test.

The drag record is a reference to a control, so I clear it when that control leaves the container. `Remove_mesas` empties `Controls` and `Mesa_Delete` removes a single table. In both I reset the record so it cannot point at a table that is gone. In practice a removed control would not raise a mouse-up anyway, but clearing it keeps the state honest.

An example, assuming for illustration that tables are 80 by 80. Table A starts at (100, 100), table B sits at (300, 100), and A is dragged until its location is (290, 110). Today the release raises `Mesa_UP` with `NuevoPoint` at (290, 110) and the screen saves that, leaving A covering most of B. With the change, A's bounds run from x 290 to 370 and y 110 to 190. They intersect B's bounds, x 300 to 380 and y 100 to 180. A is put back at (100, 100), `Mesa_UP` is not raised, and `Mesa_encimada` fires with `PK_Mesa_Update` set to A.

If A is instead dropped at (380, 100), its left edge equals B's right edge. `IntersectsWith` requires 380 to be strictly less than 380, so there is no overlap. `Mesa_UP` fires with (380, 100) just as it does today.

Tests should cover four things. A drop that overlaps another table restores the start location and raises only `Mesa_encimada`. A drop that only touches is accepted. With the property set to false, the overlapping drop is accepted and `Mesa_UP` carries the overlapping point. A right-button release on an already overlapping table, with no left-button drag before it, leaves the table where it is and still raises `Mesa_UP` as before. It would also be worth checking that rejection does not leave `Moviendo` set, since the moving image should disappear on release either way.

Nothing about stored data or the existing events changes. `Mesa_UP`, `NuevoPoint` and `PK_Mesa_Update` keep their meaning for accepted drops, and the layout screen's location update keeps working unchanged. The hard-coded movement area in `Mesa_MouseMove` is a separate matter and stays as it is.

@@ -9,6 +9,8 @@
     public partial class uc_mesa_contenedor : UserControl
     {
         private Point MouseDownLocation;
+        private Point UbicacionOriginal;
+        private uc_mesa MesaArrastrada;
         private class Mesa
         {
             public long? PK_Nota { get; set; }
@@ -39,6 +41,15 @@
         }
 
         List<Mesa> ListaMesas = new List<Mesa>();
+
+        // Si es verdadero, una mesa que se suelta encima de otra regresa a donde
+        // empezó el arrastre, no se dispara Mesa_UP y se dispara Mesa_encimada.
+        private bool _EvitarEncimar = true;
+        public bool EvitarEncimar
+        {
+            get { return _EvitarEncimar; }
+            set { _EvitarEncimar = value; }
+        }
         public void Add_mesa(string jsonMesa, bool toSelect = false)
         {
             Mesa mesa = JsonConvert.DeserializeObject<Mesa>(jsonMesa);
@@ -74,6 +85,7 @@
 
         public void Remove_mesas()
         {
+            MesaArrastrada = null;
             Controls.Clear();
         }
 
@@ -106,6 +118,8 @@
                 uc_mesa mesa = (uc_mesa)sender;
                 mesa.Moviendo = true;
                 this.MouseDownLocation = e.Location;
+                this.UbicacionOriginal = mesa.Location;
+                this.MesaArrastrada = mesa;
             }
         }
 
@@ -131,6 +145,8 @@
         {
             uc_mesa mesa = (uc_mesa)sender;
             PK_Mesa_Update = mesa.PK_Mesa;
+            if (MesaArrastrada == mesa)
+                MesaArrastrada = null;
             Controls.Remove(mesa);
             if (Mesa_eliminar != null)
                 Mesa_eliminar(this, e);
@@ -142,14 +158,37 @@
         public long PK_Mesa_Update;
 
         public event MouseEventHandler Mesa_UP;
+        public event EventHandler Mesa_encimada;
         private void Mesa_MouseUp(object sender, MouseEventArgs e)
         {
             uc_mesa mesa = (uc_mesa)sender;
             mesa.Moviendo = false;
+            bool arrastrada = (mesa == MesaArrastrada);
+            MesaArrastrada = null;
+            if (arrastrada && EvitarEncimar && EstaEncima(mesa))
+            {
+                mesa.Location = UbicacionOriginal;
+                PK_Mesa_Update = mesa.PK_Mesa;
+                if (Mesa_encimada != null)
+                    Mesa_encimada(this, e);
+                return;
+            }
             NuevoPoint = mesa.Location;
             PK_Mesa_Update = mesa.PK_Mesa;
             if (Mesa_UP != null)
                 Mesa_UP(this, e);
         }
+
+        private bool EstaEncima(uc_mesa mesa)
+        {
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl == mesa || !(ctrl is uc_mesa))
+                    continue;
+                if (mesa.Bounds.IntersectsWith(ctrl.Bounds))
+                    return true;
+            }
+            return false;
+        }
     }
 }
